A grading tier row shows an icon for every reward the tier has, however many that is. A tier with a long reward list therefore gets an ever larger grid, which can run past the space the row was designed for. Designers should be able to set, per row, the most reward icons it shows. When rewards are left out, the row should say how many, for example "+3", so players know there is more. Rows with no limit set must look as they do today, and a limited row with nowhere to show the number should be flagged in debug builds.

SetRewardsItemList takes its loop bound straight from rewardList.Length, so the number of icons in a row is whatever the tier data says. The header comment describes the other half: when a tier has more rewards than the pool holds, clones are added. Nothing between the data and the grid ever says "enough", and the fields a designer can set are only the two labels and the grid itself. A long reward list therefore becomes a long grid, and the row has no way to stay within its own space.

The natural place for a limit is that loop bound. If count becomes the number of rewards to show, the loop below it needs no other change: it visits indices 0 to count - 1 and prepares an icon for each. Because the pool only grows for an index the loop reaches, the limit also holds back cloning. Hiding the extra icons after they have been created would give the same picture, but it would build objects that nobody sees.

I prefer a limit on the row over having callers shorten the array. A caller that cuts the array also throws away the total, and the row then cannot say how many rewards are missing. The panel that works with these rows fetches the component with GetComponent, and it can go on handing over the full reward list through SetGrandingInfo, whose signature stays the same. The limit is a question of layout, so it belongs next to the grid in the row's own fields, where each prefab can have its own value.

The default has to be harmless. maxRewardIcons starts at 0, and GetVisibleCount only cuts when the limit is above zero and the reward count exceeds it. An existing prefab has no stored value for the new field, so it takes the initializer and keeps showing everything. A negative value typed by mistake also means no limit, which is better than an empty row.

Take a row with four icons in its pool and a tier with seven rewards. Under the present lines count is 7, so the loop runs seven times, the pool has to grow by three, and seven icons reach the grid. With maxRewardIcons set to 4, count is 4 and hiddenRewards is 3: the four pooled icons are filled, none is cloned, and labelMore reads "+3". With the limit left at 0, the same tier gives count 7 and hiddenRewards 0, which is the present result.

Rows can be filled more than once, so the label has to go away as reliably as it appears. If that same row then receives two rewards, count is 2 and hiddenRewards is 0. The second loop deactivates icons 2 and 3 as it does now, and SetMoreLabel deactivates the label, so no old "+3" is left behind. Since count is reassigned to the pool size before that second loop, the number left out has to be taken beforehand, and that is why hiddenRewards is computed right beside the bound. The comment saying that i equals rewardList.Length after the first loop stops being true under a limit, so it has to speak of the rewards shown instead.

The label sits outside the grid rather than being one of its cells. A child of the grid would be laid out by Reposition along with the icons, and clones added later could end up on the wrong side of it. A fixed place works because the label only appears when the row shows exactly maxRewardIcons icons, so a designer can put it once, just after the last one. I write the number with a plain plus sign, which needs no new entry in the language table.

labelMore is optional, as rows without a limit have no use for it, and SetMoreLabel returns quietly when it is unassigned. A limit without a label is a different matter: rewards would vanish with no hint to the player. Awake therefore warns about that combination when Global.DEBUG is set, in the same manner as the existing debug-only messages. It is a warning and not an error because the row still works. The check comes after the template is taken, so the comment about the earlier null check keeps its meaning.

Tests should pin down the boundaries. With a limit of 4, three and four rewards show every icon and no label, while five show four icons and "+1". A limit of 0 shows everything. Going from seven rewards to two on the same row must leave two icons active and the label hidden, and a pool larger than the limit must have its surplus icons hidden. The placement of the label in real prefabs still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Lays out one grading tier row: the tier name, a score description and a grid of reward item
  * icons. The icons found under the grid in Awake form a pool, and the first one is the template.
- * Clones are added when a tier has more rewards than the pool holds, and surplus icons are hidden
- * before the grid repositions.
+ * Clones are added when a tier shows more rewards than the pool holds, and surplus icons are hidden
+ * before the grid repositions. maxRewardIcons can limit how many icons a row shows, and labelMore
+ * then tells how many rewards are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public UILabel labelGranding;
     public UILabel labelScore;
     public UIGrid reward;
+
+    // The most reward icons this row shows. 0 or less means no limit.
+    public int maxRewardIcons = 0;
+    // Optional. Shows the number of rewards left out by the limit, and is hidden when there are none.
+    // Keep it outside the grid, which would lay it out like an icon.
+    public UILabel labelMore;
 
     List<ItemIconInfo> _rewardIcons;
 
@@ -33,6 +40,15 @@
         // template. The null check above only logs and does not stop this.
         ComponentUtil.FindComponentInChildren<ItemIconInfo>(reward.transform, ref _rewardIcons);
         _templateIcon = _rewardIcons[0];
+
+        // Without the label a limited row would drop rewards and give the player no hint of it.
+        if (maxRewardIcons > 0 && labelMore == null)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("TopArenaGrandingRewardItem has an icon limit but labelMore is not bind!");
+            }
+        }
     }
 
     public void SetGrandingInfo(int granding, string scoreDescription, RewardItem[] rewardList)
@@ -48,7 +64,9 @@
         ItemIconInfo iconInfo;
 
         int i = 0;
-        int count = rewardList.Length;
+        int count = GetVisibleCount(rewardList.Length);
+        // Taken here because count is reused for the pool size below.
+        int hiddenRewards = rewardList.Length - count;
         for (; i < count; i++)
         {
             RewardItem item = rewardList[i];
@@ -71,8 +89,8 @@
             iconInfo.gameObject.SetActive(true);
         }
 
-        // At this point i equals rewardList.Length. With 2 rewards and a pool of 4, icons 2 and 3
-        // are hidden.
+        // At this point i equals the number of rewards shown. With 2 shown and a pool of 4, icons
+        // 2 and 3 are hidden.
         count = _rewardIcons.Count;
 
         for (; i < count; i++)
@@ -80,5 +98,31 @@
             _rewardIcons[i].gameObject.SetActive(false);
         }
         reward.Reposition();
+        SetMoreLabel(hiddenRewards);
+    }
+
+    // Returns how many of a tier's rewards get an icon under maxRewardIcons.
+    int GetVisibleCount(int rewardCount)
+    {
+        if (maxRewardIcons > 0 && rewardCount > maxRewardIcons)
+        {
+            return maxRewardIcons;
+        }
+        return rewardCount;
+    }
+
+    void SetMoreLabel(int hiddenRewards)
+    {
+        if (labelMore == null)
+        {
+            return;
+        }
+
+        bool hasMore = hiddenRewards > 0;
+        if (hasMore)
+        {
+            labelMore.text = "+" + hiddenRewards;
+        }
+        labelMore.gameObject.SetActive(hasMore);
     }
 }
